When an event mask reply is built through the obsolete four-argument constructor, its two Boolean properties can contradict the work-time mask. If the mask already carries a flag and the matching argument is false, the property says false, yet decoding the same mask says true. The properties should always agree with the resulting mask. The masks themselves must stay as they are today.

The four-argument constructor stores both masks, ORs in a flag for each true argument, and then copies the raw arguments into EnergyIsCountedWhenTemperatureIsTooLow and WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow. A false argument never clears a flag, so the final mask can contain a flag whose property is false. The two-argument constructor and OnDecode both use HasFlag on WorkTimeWithErrorMask instead. One class therefore has two rules for the same pair of properties, and only the obsolete constructor follows the odd one.

Take a work-time mask equal to ConfigMeasureTimeForDtMinError with both Booleans false. Today the mask keeps that flag while WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow is false; decoding the same mask gives true. With the properties derived from the final mask, the constructor gives true as well, and EnergyIsCountedWhenTemperatureIsTooLow stays false because its flag is absent. For a mask of zero with energyIsCountedWhenTemperatureIsTooLow true and the other argument false, both versions give a mask holding only ConfigMeasureEFormDtLowerThanDtMin, with the first property true and the second false. Only the contradictory combination changes.

The other way to restore agreement is to let a false argument clear its flag. I reject that, because it alters the mask a caller passes in and so the content of the reply, and the constructor's own summary promises that false never clears anything. The mask is the fuller statement of the configuration, so the properties should follow it. I could patch just the two assignments, but the same derivation would then stand in three places, which is how one of them can come to differ. I prefer one private method that takes both masks and sets all four properties, used by both constructors and by OnDecode. The ORing stays in the obsolete constructor, since it belongs only to that signature, and has to happen before the method runs.

The signatures and the Obsolete attribute stay untouched, and EncodeContent is still called last in both constructors, after the masks are in place. The masks it works from are the same as before, so the encoded bytes should be too. In OnDecode the two reads keep their offsets, 0 and 4, and the casts still keep unnamed bits. The summary on the four-argument constructor has to change, because it currently states that the properties take the argument values. A caller that passes a flag in the mask together with a false argument will notice the property turning true; that is the intended difference.

Tests should pin down the constructor for each flag separately: flag in the mask with a false argument, flag absent with a true argument, and flag absent with a false argument. Each case should check the mask as well as the property, so that nobody later restores agreement by clearing bits. A further case should build the reply through both constructors with equivalent masks and compare all four properties, and decoding eight bytes with a flag set should still yield the matching true value.

@@ -36,20 +36,17 @@
 
         /// <summary>
         /// Each true argument ORs its flag into the work-time mask, and a false argument never
-        /// clears a flag already present. The Boolean properties take the argument values and are
-        /// not read back from the mask.
+        /// clears a flag already present. The Boolean properties are derived from the resulting
+        /// mask, so a flag passed in the mask reads as true even when its argument is false.
         /// </summary>
         [Obsolete("Po rozszerzeniu flag nie trzeba ustawiać energyIsCountedWhenTemperatureIsTooLow, workWithEnergyMeasurementErrorWhenTemperatureIsTooLow")]
         public EventMaskRead(EventFlags lcdErrorMask, EventFlags workTimeWithErrorMask,
             Boolean energyIsCountedWhenTemperatureIsTooLow, Boolean workWithEnergyMeasurementErrorWhenTemperatureIsTooLow)
             : base(CommandCodes.EventMaskRead)
         {
-            LcdErrorMask = lcdErrorMask;
-            WorkTimeWithErrorMask = workTimeWithErrorMask;
-            if (energyIsCountedWhenTemperatureIsTooLow) WorkTimeWithErrorMask |= EventFlags.ConfigMeasureEFormDtLowerThanDtMin;
-            if (workWithEnergyMeasurementErrorWhenTemperatureIsTooLow) WorkTimeWithErrorMask |= EventFlags.ConfigMeasureTimeForDtMinError;
-            EnergyIsCountedWhenTemperatureIsTooLow = energyIsCountedWhenTemperatureIsTooLow;
-            WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow = workWithEnergyMeasurementErrorWhenTemperatureIsTooLow;
+            if (energyIsCountedWhenTemperatureIsTooLow) workTimeWithErrorMask |= EventFlags.ConfigMeasureEFormDtLowerThanDtMin;
+            if (workWithEnergyMeasurementErrorWhenTemperatureIsTooLow) workTimeWithErrorMask |= EventFlags.ConfigMeasureTimeForDtMinError;
+            SetMasks(lcdErrorMask, workTimeWithErrorMask);
             EncodeContent();
         }
 
@@ -60,10 +57,7 @@
         public EventMaskRead(EventFlags lcdErrorMask, EventFlags workTimeWithErrorMask)
          : base(CommandCodes.EventMaskRead)
         {
-            LcdErrorMask = lcdErrorMask;
-            WorkTimeWithErrorMask = workTimeWithErrorMask;
-            EnergyIsCountedWhenTemperatureIsTooLow = WorkTimeWithErrorMask.HasFlag(EventFlags.ConfigMeasureEFormDtLowerThanDtMin);
-            WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow = WorkTimeWithErrorMask.HasFlag(EventFlags.ConfigMeasureTimeForDtMinError);
+            SetMasks(lcdErrorMask, workTimeWithErrorMask);
             EncodeContent();
         }
 
@@ -88,11 +82,21 @@
             }
             // Each mask is one UInt32 cast to EventFlags, so bits with no named flag are kept as
             // they are.
-            LcdErrorMask = (EventFlags)BitConverterExtension.ToUInt32(encodedData, true, 0);
-            WorkTimeWithErrorMask = (EventFlags)BitConverterExtension.ToUInt32(encodedData, true, 4);
-            EnergyIsCountedWhenTemperatureIsTooLow = WorkTimeWithErrorMask.HasFlag(EventFlags.ConfigMeasureEFormDtLowerThanDtMin);
-            WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow = WorkTimeWithErrorMask.HasFlag(EventFlags.ConfigMeasureTimeForDtMinError);
+            SetMasks((EventFlags)BitConverterExtension.ToUInt32(encodedData, true, 0),
+                (EventFlags)BitConverterExtension.ToUInt32(encodedData, true, 4));
             return null;
+        }
+
+        /// <summary>
+        /// Stores both masks and derives the Boolean properties from the work-time mask, so the
+        /// properties always agree with the flags that mask holds.
+        /// </summary>
+        private void SetMasks(EventFlags lcdErrorMask, EventFlags workTimeWithErrorMask)
+        {
+            LcdErrorMask = lcdErrorMask;
+            WorkTimeWithErrorMask = workTimeWithErrorMask;
+            EnergyIsCountedWhenTemperatureIsTooLow = workTimeWithErrorMask.HasFlag(EventFlags.ConfigMeasureEFormDtLowerThanDtMin);
+            WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow = workTimeWithErrorMask.HasFlag(EventFlags.ConfigMeasureTimeForDtMinError);
         }
 
         protected override Byte[] OnEncode(Object value)
